The form keeps two hand-copied lists of the same four pairings between on-screen Enabled lists and model lists: one for showing values, one for writing them back. The registry values (-1, 0, 1 and the "checked" set) are repeated as bare numbers on every line, and all four preset buttons repeat the same change-then-rebind steps. Adding a list or changing a value means editing several places that must stay in step. I want each pairing, each value and the preset flow defined once, with the lists showing and saving exactly what they do today.

Today BindAllRegistryItems makes four calls to BindRegistryItems. Each passes one checked list's Items, the matching model list (ProtocolsEnabled, CiphersEnabled, HashesEnabled, KeyExchangesEnabled) and a fresh new object[] { -1, 1 }. The first of those arrays is even spelled differently from the other three. SetAllRegistryItems then names the same four pairs again, each with -1 and 0, and adds a fifth call that writes ProtocolsDisabledByDefault from the protocols list with 0 and 1. The pairing of list and model lives in two separate methods, and nothing ties them together.

That is where the duplication hurts. If someone adds a fifth Enabled list, or wires a list to the wrong model property in one method but not the other, the form still compiles. It shows one thing and saves another. The numbers carry meaning too: -1 is what an enabled entry is written as, 0 means disabled, and 1 is accepted on read as enabled but only ever written for DisabledByDefault. Right now a reader has to get that from the comments rather than from names.

The preset handlers have the same shape. btnDefaults_Click, btnBestPractices_Click, btnPCI_Click and btnFIPS_Click each call one model method and then BindAllRegistryItems. The doc comment saying nothing is saved until Apply sits on only the first of them. It really describes all four.

For the pairing I want one method that returns the four list/model pairs in display order. Both BindAllRegistryItems and SetAllRegistryItems will loop over it. I build the array on every call instead of caching it in a field. It is cheap, and it avoids any assumption about whether the preset methods change the values inside the existing model lists or swap in new list objects. A cached pair would quietly keep pointing at an old list in the second case. I use KeyValuePair<CheckedListBox, RegistryItemList>, so the file needs System.Collections.Generic. That avoids inventing a small holder type just for this.

I considered a table that also carries the per-list checked and unchecked values, which would fold the DisabledByDefault write into the same loop. I am not doing that, because protocols are the odd one out. The same on-screen list feeds two model lists with opposite values. Putting it in the table would need either a second entry with a duplicated CheckedListBox or a nullable extra column used once. Keeping that single write as its own line after the loop is clearer. The comment above it can state the rule once.

For the values I add named constants: EnabledValue = -1, DisabledValue = 0 and DisabledByDefaultValue = 1. I also add a static readonly EnabledCheckedValues array holding EnabledValue and 1, so every bind shares one array. Sharing is safe because BindRegistryItems only reads checkedValues through Array.Exists and never writes to it. The constants are int and get boxed when passed to the object parameters of SetRegistryItems, exactly as the int literals are boxed today. object.Equals in BindRegistryItems and the values stored into RegistryItem.Value therefore see the same boxed int type as before.

For the presets I add one ApplyPreset method that takes an Action, runs it and rebinds. The existing doc comment moves onto it, where it now covers all four buttons. Each handler passes a lambda such as () => cipherSuite.SetFIPSValues(). I use a lambda rather than a method group because I have not checked that the preset methods return void. An expression lambda wrapping the call is valid for Action either way, while a method group is not. The lambda also reads cipherSuite when it runs, which matches today's behaviour since that field is set once in the constructor.

Ordering is the one behavioural detail worth checking. Binding keeps the old order of protocols, ciphers, hashes, key exchanges, then SSL ciphers, because the pairs are listed in that order. Setting changes slightly. The ProtocolsDisabledByDefault write used to come second and now comes after the key exchange list. Each SetRegistryItems call touches a different model list and only reads the check states. Saving happens afterwards in SaveAll, once everything has been copied. So the model ends up in the same state, and the reorder cannot change anything observable.

Take a protocol entry whose stored Enabled value is 1. Today Array.Exists finds 1 in { -1, 1 } and the entry shows Checked. Pressing Apply writes Enabled -1 and DisabledByDefault 0. With the new lines, EnabledCheckedValues holds -1 and 1, so the entry still shows Checked. The loop writes EnabledValue, which is -1, and the separate call writes DisabledValue, which is 0. The results match exactly.

Now take a hash entry whose value is null. It shows Indeterminate before and after, and SetRegistryItems leaves it untouched in both versions because the default branch does nothing. An unchecked protocol is written as Enabled 0 and DisabledByDefault 1 today. Afterwards it is written as DisabledValue and DisabledByDefaultValue, which are the same 0 and 1.

Some behaviour is deliberately left alone. SetRegistryItems still assigns through the Find result without a null check, so the existing requirement that every shown name has a model item still holds. The loop passes the same lists the direct calls did, so this neither widens nor narrows that requirement. The SSL cipher binding and saving are untouched. The comment in BindAllRegistryItems about -1 or 1 showing Checked is still true. I rewrite the comment in SetAllRegistryItems because it described only the two protocol writes, and it now needs to describe the loop plus the separate DisabledByDefault write.

A test, if this form gets one around its model, should pin down the round trip. After each preset, binding and then setting without user changes should leave every Enabled item that was -1 or 1 at -1, every other non-null value at 0, and null untouched. ProtocolsDisabledByDefault should end as 0 for checked protocols and 1 for unchecked ones. Such a test would catch a pair accidentally dropped from the shared method or a constant given the wrong number. Those are exactly the mistakes the old duplicated lines made easy.

No name that other code could rely on changes. The handlers keep their names and signatures, so the designer wiring still holds. BindAllRegistryItems and SetAllRegistryItems keep their signatures. Everything added is private to the form.

@@ -7,6 +7,7 @@
  * list shares the ignoreSSLCheck flag across its MouseDown, ItemCheck and MouseUp handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welrizo.Common.Win32;
 using IISCrypto.Common;
@@ -29,6 +30,24 @@
         /// ItemCheck can cancel the toggle.
         /// </summary>
         private bool ignoreSSLCheck;
+        /// <summary>
+        /// Value written for a checked entry of an Enabled list.
+        /// </summary>
+        private const int EnabledValue = -1;
+        /// <summary>
+        /// Value written for an unchecked Enabled entry and for the DisabledByDefault of a checked
+        /// protocol.
+        /// </summary>
+        private const int DisabledValue = 0;
+        /// <summary>
+        /// Value written for the DisabledByDefault of an unchecked protocol.
+        /// </summary>
+        private const int DisabledByDefaultValue = 1;
+        /// <summary>
+        /// Stored values that show an Enabled entry as Checked; 1 is accepted on read but a checked
+        /// entry is always written back as EnabledValue.
+        /// </summary>
+        private static readonly object[] EnabledCheckedValues = new object[] { EnabledValue, 1 };
 
         public frmMain()
         {
@@ -63,23 +82,39 @@
         {
             // A value of -1 or 1 shows Checked, any other non-null value Unchecked, and null
             // Indeterminate; for example a stored 0 shows as Unchecked.
-            BindRegistryItems(clbProtocolsEnabled.Items, cipherSuite.ProtocolsEnabled, new object[] {-1, 1});
-            BindRegistryItems(clbCiphersEnabled.Items, cipherSuite.CiphersEnabled, new object[] { -1, 1 });
-            BindRegistryItems(clbHashesEnabled.Items, cipherSuite.HashesEnabled, new object[] { -1, 1 });
-            BindRegistryItems(clbKeyExchangedEnabled.Items, cipherSuite.KeyExchangesEnabled, new object[] { -1, 1 });
+            foreach (KeyValuePair<CheckedListBox, RegistryItemList> enabledList in GetEnabledLists())
+            {
+                BindRegistryItems(enabledList.Key.Items, enabledList.Value, EnabledCheckedValues);
+            }
             BindSslCiphers(clbSSLCipherOrder, cipherSuite.SslSystemCiphers, cipherSuite.SslPolicyCiphers);                        
         }
 
         private void SetAllRegistryItems()
         {
-            // Protocols are written twice: a checked entry gives Enabled -1 and DisabledByDefault
-            // 0, and an unchecked one gives Enabled 0 and DisabledByDefault 1.
-            SetRegistryItems(clbProtocolsEnabled, cipherSuite.ProtocolsEnabled, -1, 0);
-            SetRegistryItems(clbProtocolsEnabled, cipherSuite.ProtocolsDisabledByDefault, 0, 1);
-            SetRegistryItems(clbCiphersEnabled, cipherSuite.CiphersEnabled, -1, 0);
-            SetRegistryItems(clbHashesEnabled, cipherSuite.HashesEnabled, -1, 0);
-            SetRegistryItems(clbKeyExchangedEnabled, cipherSuite.KeyExchangesEnabled, -1, 0);
+            // A checked entry gives Enabled -1 and an unchecked one Enabled 0.
+            foreach (KeyValuePair<CheckedListBox, RegistryItemList> enabledList in GetEnabledLists())
+            {
+                SetRegistryItems(enabledList.Key, enabledList.Value, EnabledValue, DisabledValue);
+            }
+            // Protocols are written a second time: a checked entry gives DisabledByDefault 0 and
+            // an unchecked one DisabledByDefault 1.
+            SetRegistryItems(clbProtocolsEnabled, cipherSuite.ProtocolsDisabledByDefault, DisabledValue, DisabledByDefaultValue);
             SetSslCiphers(clbSSLCipherOrder, cipherSuite.SslPolicyCiphers);            
+        }
+
+        /// <summary>
+        /// Pairs each Enabled list with the model list it shows, in display order. Built on every
+        /// call so it always refers to the model lists current at that moment.
+        /// </summary>
+        private KeyValuePair<CheckedListBox, RegistryItemList>[] GetEnabledLists()
+        {
+            return new KeyValuePair<CheckedListBox, RegistryItemList>[]
+            {
+                new KeyValuePair<CheckedListBox, RegistryItemList>(clbProtocolsEnabled, cipherSuite.ProtocolsEnabled),
+                new KeyValuePair<CheckedListBox, RegistryItemList>(clbCiphersEnabled, cipherSuite.CiphersEnabled),
+                new KeyValuePair<CheckedListBox, RegistryItemList>(clbHashesEnabled, cipherSuite.HashesEnabled),
+                new KeyValuePair<CheckedListBox, RegistryItemList>(clbKeyExchangedEnabled, cipherSuite.KeyExchangesEnabled)
+            };
         }
 
         /// <summary>
@@ -193,28 +228,30 @@
         /// Nothing is saved here; the preset only replaces the model and the lists until Apply is
         /// pressed.
         /// </summary>
+        private void ApplyPreset(Action setPresetValues)
+        {
+            setPresetValues();
+            BindAllRegistryItems();
+        }
+
         private void btnDefaults_Click(object sender, EventArgs e)
         {
-            cipherSuite.SetDefaultValues();
-            BindAllRegistryItems();
+            ApplyPreset(() => cipherSuite.SetDefaultValues());
         }
 
         private void btnBestPractices_Click(object sender, EventArgs e)
         {
-            cipherSuite.SetBestPracticesValues();
-            BindAllRegistryItems();
+            ApplyPreset(() => cipherSuite.SetBestPracticesValues());
         }
 
         private void btnPCI_Click(object sender, EventArgs e)
         {
-            cipherSuite.SetPCIValues();
-            BindAllRegistryItems();
+            ApplyPreset(() => cipherSuite.SetPCIValues());
         }
 
         private void btnFIPS_Click(object sender, EventArgs e)
         {
-            cipherSuite.SetFIPSValues();
-            BindAllRegistryItems();
+            ApplyPreset(() => cipherSuite.SetFIPSValues());
         }
 
         private void btnMoveCipherUp_Click(object sender, EventArgs e)
